The circuit accessors only hand out diagram parameters one at a time. Code that has to treat a whole protection device on a circuit, for example clearing its current, type and voltage together, must list every entry itself. If it forgets one, a stale value stays behind and nothing points it out. Let a caller ask an electrical system for all the entries of its DI, DR, DR_DI or DPS in a single call, with each entry still typed as it is now. The existing single-entry accessors must keep working exactly as they do.

Every accessor here follows the same pattern: it takes an ElectricalSystem, passes it to the Factory of the entry with the same name in Parameters, and returns the UnitParameterFactory that comes out. DI_Type, DR_Type, DR_DI_Type and DPS_Voltage are each a single return statement of that kind. That works well when a caller wants one value. It gives no help when the caller is thinking about one device on the circuit, because nothing in the code says which entries belong to that device.

The need for such a unit is already written into the comments. The note inside DPS_Current says that at zero or less DPSUpdateElectricalSystem clears the current, type and voltage together. That is one rule about one device, yet the accessors force it to be expressed as three separate calls whose completeness rests on the author's memory. The header also says Parameters.cs goes through these accessors to read, clear, default or write, so each of those four operations can meet the same problem.

The failure this invites is a quiet one. If a clearing routine handles DPS_Current and DPS_Type but misses DPS_Voltage, it compiles and runs, and the circuit keeps a voltage for a device it no longer has. Nothing here would flag that. I am not claiming that any caller makes this mistake today; the point is that the membership of each device is knowledge this file holds only through name prefixes, and a prefix is not something a caller can ask for.

So I want one extension method per device: DI, DR, DR_DI and DPS. Each returns a small object whose properties are the entries of that device. DI offers Current, Short_Circuit and Type. DR offers Current, Group, Poles, Protection and Type. DR_DI mirrors DI, and DPS offers Current, Type and Voltage. The property names are the existing suffixes unchanged, so someone who knows DR_Protection finds Protection without having to look it up.

The obvious alternative is a ready-made operation, such as a method that clears all DPS entries. I prefer not to put that here. The header describes this file as the place for typed definitions, while the circuit logic works through Value, ValueClear, IsValueClear and ValueDefault. A clearing method would move some of that logic into the accessors, and it would serve only one of the four operations. Handing over the entries helps with all of them and leaves the decision about what to do with the caller.

Returning a plain collection does not work well either. The entries of one device do not share a value type: within DPS the current and voltage are double and the type is string, and DR adds int for the group and poles. A list would have to fall back to object or to some common base that I would be guessing at. Named properties keep UnitParameterFactory<double>, UnitParameterFactory<int> and UnitParameterFactory<string> exactly where they are.

A tuple would also keep the types and would need less code. I hold back because tuples depend on the target framework, and an add-in for this host may well be built against older ones; that would have to be checked first. Small sealed classes avoid the question. They also give each device a type name, so a helper can accept a DPS_Entries as a parameter without spelling out three generic types in its signature.

There is one real choice inside those classes: build every factory in the constructor, or build each when its property is read. I choose the second. The object stores only the ElectricalSystem, and Current on the DPS set simply calls DPS_Current on that system. Asking for a set therefore touches no parameter at all, and a caller who needs only two of the five DR entries causes only two Factory calls. It also means I need not assume that a factory object can safely be held while other values are being written.

The consequence is that reading the same property twice makes two factories, just as calling the single accessor twice does. I think that is right, because the set then behaves as shorthand for the existing calls and never as a snapshot. Going through the single accessors, and not through Parameters directly, also leaves exactly one Factory call per entry in the code. If an accessor ever changes, the set follows it without further work.

Take a circuit whose DPS_Current is 20, whose DPS_Type is "II" and whose DPS_Voltage is 275. Today circuit.DPS_Voltage() returns the factory for the 275 entry, and there is no expression that stands for all three. With the change that call is untouched, and circuit.DPS().Voltage runs the very same accessor on the same system, so it leads to the same 275. Likewise circuit.DPS().Current leads to 20 and circuit.DPS().Type to "II".

Now take a circuit whose DPS_Current is 0, which is the case the comment describes. Today a routine that resets the device has to write out DPS_Current(), DPS_Type() and DPS_Voltage() on the circuit. Afterwards it can take circuit.DPS() once and work through Current, Type and Voltage, with the editor listing exactly those members. The values and the clearing rule are unaffected; what changes is that the full membership can be discovered at the point of use.

DR and DR_DI deserve a decision of their own, since the prefixes overlap. I keep them as separate sets. DR_DI has its own current, short circuit and type, and folding those into DR would put two currents and two types in one object and force longer property names. It would also make it awkward to address only one half. A routine that wants both asks for both, which is two calls in place of eight. A null system is not treated specially: the set is created, and the null reaches the single accessor only when an entry is read.

Two comments need attention. The header currently says each extension method passes the system to the same-named Factory, which stops being true for the four new methods, so it has to distinguish single entries from sets. The note in DPS_Current should point to the set that matches the three entries it lists. No existing signature or body changes, so present calls compile as before. Parameters.cs can move to the sets later, one routine at a time; I leave it alone here.

A test should pin down membership and equivalence. For a circuit with distinct values in every entry, each property of each set should give the same value as its single accessor; distinct values matter, because a Current wired to DR_DI_Current by mistake would otherwise slip through between DI, DR and DR_DI. It is also worth writing through a set property, then reading through the single accessor, and then the reverse, to show that no stale copy sits in between. These checks probably need a real Revit document, as ElectricalSystem is a host type.

@@ -1,7 +1,9 @@
 /*
- * Gives electrical systems typed accessors for the diagram parameters. Each extension method
+ * Gives electrical systems typed accessors for the diagram parameters. Each single-entry method
  * passes the system to the Factory of the same-named entry in Parameters and returns the resulting
- * UnitParameterFactory. Parameters.cs calls these accessors again wherever it reads, clears,
+ * UnitParameterFactory. DI, DR, DR_DI and DPS return a set instead, which names every entry of one
+ * device and reaches each of them through its single-entry method.
+ * Parameters.cs calls the single-entry accessors again wherever it reads, clears,
  * defaults or writes a value. That keeps the typed definitions in one place, and the circuit logic
  * works only through Value, ValueClear, IsValueClear and ValueDefault.
  */
@@ -46,6 +48,31 @@
             return Parameters.DI_Type.Factory(electricalSystem);
         }
 
+        /// <summary>
+        /// All DI entries of the circuit
+        /// </summary>
+        public static DI_Entries DI(this ElectricalSystem electricalSystem)
+        {
+            return new DI_Entries(electricalSystem);
+        }
+
+        /// <summary>
+        /// The DI entries of one circuit, each looked up when it is read.
+        /// </summary>
+        internal sealed class DI_Entries
+        {
+            private readonly ElectricalSystem electricalSystem;
+
+            internal DI_Entries(ElectricalSystem electricalSystem)
+            {
+                this.electricalSystem = electricalSystem;
+            }
+
+            public UnitParameterFactory<double> Current => electricalSystem.DI_Current();
+            public UnitParameterFactory<double> Short_Circuit => electricalSystem.DI_Short_Circuit();
+            public UnitParameterFactory<string> Type => electricalSystem.DI_Type();
+        }
+
         #endregion
 
         #region Subtraction
@@ -94,6 +121,33 @@
             return Parameters.DR_Type.Factory(electricalSystem);
         }
 
+        /// <summary>
+        /// All DR entries of the circuit, without the DR_DI ones
+        /// </summary>
+        public static DR_Entries DR(this ElectricalSystem electricalSystem)
+        {
+            return new DR_Entries(electricalSystem);
+        }
+
+        /// <summary>
+        /// The DR entries of one circuit, each looked up when it is read.
+        /// </summary>
+        internal sealed class DR_Entries
+        {
+            private readonly ElectricalSystem electricalSystem;
+
+            internal DR_Entries(ElectricalSystem electricalSystem)
+            {
+                this.electricalSystem = electricalSystem;
+            }
+
+            public UnitParameterFactory<double> Current => electricalSystem.DR_Current();
+            public UnitParameterFactory<int> Group => electricalSystem.DR_Group();
+            public UnitParameterFactory<int> Poles => electricalSystem.DR_Poles();
+            public UnitParameterFactory<double> Protection => electricalSystem.DR_Protection();
+            public UnitParameterFactory<string> Type => electricalSystem.DR_Type();
+        }
+
         #endregion
 
         #region Addition
@@ -124,6 +178,31 @@
             return Parameters.DR_DI_Type.Factory(electricalSystem);
         }
 
+        /// <summary>
+        /// All DR_DI entries of the circuit
+        /// </summary>
+        public static DR_DI_Entries DR_DI(this ElectricalSystem electricalSystem)
+        {
+            return new DR_DI_Entries(electricalSystem);
+        }
+
+        /// <summary>
+        /// The DR_DI entries of one circuit, each looked up when it is read.
+        /// </summary>
+        internal sealed class DR_DI_Entries
+        {
+            private readonly ElectricalSystem electricalSystem;
+
+            internal DR_DI_Entries(ElectricalSystem electricalSystem)
+            {
+                this.electricalSystem = electricalSystem;
+            }
+
+            public UnitParameterFactory<double> Current => electricalSystem.DR_DI_Current();
+            public UnitParameterFactory<double> Short_Circuit => electricalSystem.DR_DI_Short_Circuit();
+            public UnitParameterFactory<string> Type => electricalSystem.DR_DI_Type();
+        }
+
         #endregion
 
         #region Multiplication
@@ -134,7 +213,8 @@
         public static UnitParameterFactory<double> DPS_Current(this ElectricalSystem electricalSystem)
         {
             // IsDPS tests whether this value is above zero; at zero or less,
-            // DPSUpdateElectricalSystem clears the current, type and voltage together.
+            // DPSUpdateElectricalSystem clears the current, type and voltage together. Those are
+            // the three entries that DPS() hands over as one set.
             return Parameters.DPS_Current.Factory(electricalSystem);
         }
 
@@ -152,6 +232,31 @@
         public static UnitParameterFactory<double> DPS_Voltage(this ElectricalSystem electricalSystem)
         {
             return Parameters.DPS_Voltage.Factory(electricalSystem);
+        }
+
+        /// <summary>
+        /// All DPS entries of the circuit
+        /// </summary>
+        public static DPS_Entries DPS(this ElectricalSystem electricalSystem)
+        {
+            return new DPS_Entries(electricalSystem);
+        }
+
+        /// <summary>
+        /// The DPS entries of one circuit, each looked up when it is read.
+        /// </summary>
+        internal sealed class DPS_Entries
+        {
+            private readonly ElectricalSystem electricalSystem;
+
+            internal DPS_Entries(ElectricalSystem electricalSystem)
+            {
+                this.electricalSystem = electricalSystem;
+            }
+
+            public UnitParameterFactory<double> Current => electricalSystem.DPS_Current();
+            public UnitParameterFactory<string> Type => electricalSystem.DPS_Type();
+            public UnitParameterFactory<double> Voltage => electricalSystem.DPS_Voltage();
         }
 
         #endregion
